The Escape key, which is also the Android back button, only pauses play and leaves character select. Once the game is paused it cannot resume it, and it does nothing on the info screen, so players have to find an on-screen button to get back. The pause screen also gives no sign that the game is paused. Escape should step back out of every overlay, and a paused game should say so.

At present the escape handling at the top of GetKey has two independent checks. In state 0 it sets Time.timeScale to 0, plays S2, sets Static.Pause to 1 and shows BtnPack. In state 5 it returns to the title and hides CCPack. Every other state ignores the key. From pause (1) the only way back is the Resume button, and from info (6) it is InfoX. On a phone the back key is the natural way to leave these screens, and the key that pauses should also unpause. OnGUI draws only the score and the best score in state 1, so apart from BtnPack nothing marks the game as paused.

Adding another plain `if(Static.Pause==1)` next to the others would break pausing. The state 0 branch sets Pause to 1, so a check for 1 that comes later would see it on the same press and resume straight away. The existing comment already relies on this ordering ("setting Pause to 1 does not match 5"). I will turn the checks into one else-if chain so that a single press changes the state at most once. The new state 1 branch does what the Resume button does outside game over: Time.timeScale back to 1, S3, Pause 0, BtnPack hidden. It deliberately skips the round reset that Resume runs only for state 4. The new state 6 branch copies InfoX: S2, Pause 2, Info hidden. I am copying these button actions rather than faking a click, because the button code depends on the raycast hit and Button. That comment and the GetKey summary also need rewording, since both describe only pausing and closing character select.

Game over (4), the title (2) and the ready state (3) still ignore Escape. Resuming from 4 has to go through the Resume button's reset path, and the title has nothing to go back to. Input is still read while timeScale is 0, because Update runs every frame and calls GetKey first. The key can therefore resume a paused game.

For the indicator, OnGUI gets a state 1 block in the same style as the others. It uses gui60Center and draws "Paused" first in grey at (42, 262) and then in white at (40, 260), which is where "Game Over" sits in state 4. The two never show together. The score block already covers state 1, so the label appears on top of the score.

Examples: in state 0, one Escape press today leaves Pause at 1 with timeScale 0, and the same happens with the new lines because the chain stops after the first branch. A second press today leaves everything unchanged. With the new lines it sets Pause to 0 and timeScale to 1 and hides BtnPack. In state 6 a press changes nothing today, and with the new lines it gives Pause 2 with Info hidden. A test should check that one press from 0 lands on 1 and not on 0, that a second press returns to 0 with timeScale 1, that Escape in 6 reaches 2, and that Escape in 4 keeps the state at 4.

@@ -297,24 +297,38 @@
 	}
 	
 	/// <summary>
-	/// Escape pauses play or closes character select. A left click on any ButtonId collider under
-	/// the mouse runs that button's action, whatever the current state.
+	/// Escape pauses or resumes play and closes character select or the info screen. A left click
+	/// on any ButtonId collider under the mouse runs that button's action, whatever the current
+	/// state.
 	/// </summary>
 	void GetKey (){
-		// The two checks cannot both fire on one press: setting Pause to 1 does not match 5.
+		// The checks form one chain, so a press changes the state at most once: pausing from 0
+		// does not immediately resume through the state 1 branch. Game over (4) ignores Escape,
+		// since leaving it needs the Resume button's round reset.
 		if (Input.GetKeyDown("escape")) {
 			if(Static.Pause==0){
 				Time.timeScale = 0f;
 				SoundManager.S2 = 1;
 				Static.Pause = 1;
 				BtnPack.gameObject.SetActiveRecursively(true);
-			}
-			// Escape returns from character select (5) to the title (2), the same as the ChangeOK
-			// button.
-			if(Static.Pause==5){
+			}else if(Static.Pause==1){
+				// Escape while paused resumes play, the same as the Resume button outside game
+				// over.
+				Time.timeScale = 1f;
+				SoundManager.S3 = 1;
+				Static.Pause = 0;
+				BtnPack.gameObject.SetActiveRecursively(false);
+			}else if(Static.Pause==5){
+				// Escape returns from character select (5) to the title (2), the same as the
+				// ChangeOK button.
 				Static.Pause = 2;
 				SoundManager.S1 = 1;
 				CCPack.gameObject.SetActiveRecursively(false);
+			}else if(Static.Pause==6){
+				// Escape closes the info screen (6), the same as the InfoX button.
+				SoundManager.S2 = 1;
+				Static.Pause = 2;
+				Info.gameObject.SetActiveRecursively(false);
 			}
 		}
 		// The ray is cast every frame, so Button follows the hover target even without a click.
@@ -637,6 +651,15 @@
 			GUI.Label(new Rect(40, 430, 400, 200), "Tap to Jump");
 
 		}
+		// The pause label sits where "Game Over" is drawn in state 4, over the score from the
+		// first block.
+		if(Static.Pause==1){
+			GUI.skin = gui60Center;
+			GUI.contentColor = Color.grey;
+			GUI.Label(new Rect(42, 262, 400, 200), "Paused");
+			GUI.contentColor = Color.white;
+			GUI.Label(new Rect(40, 260, 400, 200), "Paused");
+		}
 		if(Static.Pause==5){
 			GUI.skin = gui60Center;
 			GUI.contentColor = Color.grey;
